A validation whose friendly name is only half declared fails silently. If the resource key is given without its type, or the type without its key, the setting is dropped and the message shows the raw name. Nobody learns that the declaration is wrong.

A key given alone should be looked up in the resource type already declared for the error message. Any other incomplete declaration should fail with the existing friendly-name configuration error when the name is requested. Also, assigning null to one of these properties should never count as a conflict. Complete declarations must keep giving the same names.

The class lets a validation carry a friendly name in two ways: a literal in NombreAmigable, or a resource given by NombreAmigableTipoRecurso plus NombreAmigableNombreRecurso. The three setters guard against mixing the two ways, but nothing guards against a resource declared by halves. ObtenerNombreAmigable reads the resource only when both parts are non-null, then tries the literal, and otherwise returns the empty string it started with. FormatErrorMessage treats empty as "no friendly name" and falls back to the name it receives.

That chain is the cause of the silence. A missing half and a deliberate absence of any friendly name end in the same empty string, so the message shows the member name and looks plausible. A developer who forgets the type sees a wrong label at best, and has no hint that the key is being ignored.

The commonest half is probably the key without the type, because the same attribute often already names a resource type for its error message. ValidationAttribute exposes that as ErrorMessageResourceType, and labels and messages are likely to live together. Using that type when the friendly name has none of its own turns a useless declaration into a useful shorthand. An explicit NombreAmigableTipoRecurso still has to win, so that labels kept in a separate resource class behave as they do now.

Take a validation with ErrorMessageResourceType set to a class Textos, NombreAmigableNombreRecurso set to "Edad" and no friendly-name type, where Textos holds "Edad del alumno" under that key. At present the first condition fails because NombreAmigableTipoRecurso is null, the literal is empty too, and the result is "". Called with "EdadAlumno", FormatErrorMessage then puts "EdadAlumno" into the message. With the fallback, the type resolves to Textos, the lookup is made with "Edad", and the message carries "Edad del alumno".

Two incomplete cases remain: a type with no key, and a key with no type available from either source. Neither can be completed sensibly, so I want them to raise the error the setters already use, Recursos.ErrorNombreAmigableEstablecidoIncorrectamente. Its name describes exactly this situation, and reusing it avoids a new text in the resource file. I keep the plain Exception type as well, since that is what the setters throw for a bad combination.

The check belongs in ObtenerNombreAmigable and not in the setters. Named arguments of an attribute are assigned one after another, so after the first of the two resource properties is set the declaration is always incomplete for a moment. A setter that complained then would reject perfectly good declarations, and one that looked at ErrorMessageResourceType would depend on the order in which the arguments are written. When the name is requested, all of them are in place. The price is that a mistake surfaces only when a name is needed, which is still far better than never.

The setters have a smaller flaw of the same family. They look only at whether the other way is in use and not at the value being assigned. With NombreAmigable set to "Edad", assigning null to NombreAmigableTipoRecurso throws, although null declares nothing and leaves no conflict. The same happens when NombreAmigable receives null while a resource property is set. Now that a null type has a clear meaning, namely "use the one of the message", refusing it makes even less sense. I let null through in all three setters and keep the rejection for real values, so assigning typeof(Textos) over the literal "Edad" still throws.

All four places then ask the same question, whether the declaration is acceptable, and answer a negative with the same exception. One small private method that takes the condition and throws when it is false keeps that in a single spot. Each setter states its own condition, because the literal has to compare against two resource properties while each of those compares only against the literal. An empty string is not null, so assigning "" to the literal while a resource property is set is still refused, as it is today.

FormatErrorMessage currently calls ObtenerNombreAmigable twice, once to test for emptiness and once to use the value. Since the method now also checks the declaration and may pick a type, I prefer to resolve the name once and keep the result. The substitution rule stays: null or empty gives way to the name argument, and String.Format receives the same two arguments. Some derived attributes, such as DniAttribute and EnteroValorMaximoAttribute, repeat the double call in their own overrides; they keep working and gain the fallback through the inherited method, so I leave them alone.

Compatibility needs a careful look in the untouched cases. With neither resource property set, the result is the literal, or the empty string when the literal is null, which matches the present outcome. With both set, the lookup receives the same type and key as before, and whatever it returns is passed on unchanged. A validation that declares only an ErrorMessageResourceType must not be taken for one with a friendly resource, so the first test looks solely at the two friendly-name properties.

The visible difference falls on declarations that are incomplete today. Some will start showing a label, others will throw, and ExpresionRegularAttribute, which hands ObtenerNombreAmigable() to its rule parameters, will meet the same error there. It still has to be checked how RecursosUtil.ObtenerRecurso reacts to a key that the message's resource type lacks. It is also worth confirming that no derived attribute sets ErrorMessageResourceType by itself, because the fallback would then search in that class.

Tests should pin down a key alone with a message resource type, a key alone without one, a type alone, and a complete pair whose type differs from the message's, where the explicit type must win. They should also cover the literal, the absence of any friendly name, and the setters with null and non-null values over the other way. The comments on the class and on the type property need to state the fallback, since anyone declaring a validation relies on them to know which halves are allowed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Clase abstracta para validaciones con nombre amigable
     /// </summary>
+    /// <remarks>
+    /// El nombre amigable se declara con un texto literal (NombreAmigable) o con un recurso
+    /// (NombreAmigableNombreRecurso y NombreAmigableTipoRecurso), pero no de ambas formas.
+    /// Si el recurso se declara sin su tipo, se busca en el tipo de recurso del mensaje de error.
+    /// </remarks>
     [Serializable]
     public abstract class AbstractValidacionNombreAmigable : ValidationAttribute, IValidacionesNombresAmigables
     {
@@ -34,9 +39,13 @@
         /// <param name="name">Nombre especificado para la validación</param>
         /// <returns>Mensaje de error para la validación, en caso de no existir nombre amigable
         /// devuelve el nombre especificado para la validación</returns>
+        /// <exception cref="Exception">Si el recurso del nombre amigable está declarado de forma incompleta</exception>
         public override string FormatErrorMessage(string name)
         {
-            var nombreAmigable = string.IsNullOrEmpty(ObtenerNombreAmigable()) ? name : ObtenerNombreAmigable();
+            var nombreAmigable = ObtenerNombreAmigable();
+            if (string.IsNullOrEmpty(nombreAmigable))
+                nombreAmigable = name;
+
             return String.Format(ObtenerMensajeError(), nombreAmigable);
         }
 
@@ -45,7 +54,9 @@
         private string _nombreAmigable;
 
         /// <summary>
-        /// Retorna o establece el tipo del recurso para el nombre amigable
+        /// Retorna o establece el tipo del recurso para el nombre amigable.
+        /// Si es nulo y existe un nombre de recurso, se utiliza el tipo de recurso
+        /// del mensaje de error (ErrorMessageResourceType)
         /// </summary>
         public Type NombreAmigableTipoRecurso
         {
@@ -55,8 +66,7 @@
             }
             set
             {
-                if (NombreAmigable != null)
-                    throw new Exception(Recursos.ErrorNombreAmigableEstablecidoIncorrectamente);
+                VerificarDeclaracionNombreAmigable(value == null || NombreAmigable == null);
                 _nombreAmigableTipoRecurso = value;
             }
         }
@@ -72,8 +82,7 @@
             }
             set
             {
-                if (NombreAmigable != null)
-                    throw new Exception(Recursos.ErrorNombreAmigableEstablecidoIncorrectamente);
+                VerificarDeclaracionNombreAmigable(value == null || NombreAmigable == null);
                 _nombreAmigableNombreRecurso = value;
             }
         }
@@ -89,8 +98,8 @@
             }
             set
             {
-                if (NombreAmigableTipoRecurso != null || NombreAmigableNombreRecurso != null)
-                    throw new Exception(Recursos.ErrorNombreAmigableEstablecidoIncorrectamente);
+                VerificarDeclaracionNombreAmigable(
+                    value == null || (NombreAmigableTipoRecurso == null && NombreAmigableNombreRecurso == null));
                 _nombreAmigable = value;
             }
         }
@@ -98,16 +107,39 @@
         /// <summary>
         /// Obtiene el nombre amigable asociado a las validaciones
         /// </summary>
-        /// <returns>Nombre amigable asociado a las validaciones</returns>
+        /// <returns>Nombre amigable asociado a las validaciones, o una cadena vacía
+        /// si no se ha declarado ninguno</returns>
+        /// <exception cref="Exception">Si se declara el tipo del recurso sin su nombre, o el nombre
+        /// del recurso sin que exista un tipo en el cual buscarlo</exception>
         public virtual string ObtenerNombreAmigable()
         {
-            var nombreAmigable = String.Empty;
-            if (NombreAmigableTipoRecurso != null && NombreAmigableNombreRecurso != null)
-                nombreAmigable = RecursosUtil.ObtenerRecurso(NombreAmigableTipoRecurso, NombreAmigableNombreRecurso);
-            else if (!string.IsNullOrEmpty(NombreAmigable))
-                nombreAmigable = NombreAmigable;
+            if (NombreAmigableTipoRecurso == null && NombreAmigableNombreRecurso == null)
+                return NombreAmigable ?? String.Empty;
 
-            return nombreAmigable;
+            var tipoRecurso = ObtenerTipoRecursoNombreAmigable();
+            VerificarDeclaracionNombreAmigable(tipoRecurso != null && NombreAmigableNombreRecurso != null);
+
+            return RecursosUtil.ObtenerRecurso(tipoRecurso, NombreAmigableNombreRecurso);
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de recurso en el que se busca el nombre amigable
+        /// </summary>
+        /// <returns>Tipo de recurso propio del nombre amigable o, en su defecto,
+        /// el tipo de recurso del mensaje de error</returns>
+        private Type ObtenerTipoRecursoNombreAmigable()
+        {
+            return NombreAmigableTipoRecurso ?? ErrorMessageResourceType;
+        }
+
+        /// <summary>
+        /// Lanza una excepción si la declaración del nombre amigable no es correcta
+        /// </summary>
+        /// <param name="esCorrecta">Indica si la declaración es correcta</param>
+        private static void VerificarDeclaracionNombreAmigable(bool esCorrecta)
+        {
+            if (!esCorrecta)
+                throw new Exception(Recursos.ErrorNombreAmigableEstablecidoIncorrectamente);
         }
     }
 }
